The two-stage fade transition only follows its timing set faithfully for some timings. Blur strength depends on the step size and on how many ticks land in a window. When the item fade-in starts right after the fade-out, the items come back from the old viewpoint. A long frame can finish a play without its middle callback, and changing a set's timings after its first use leaves the old total length. Every timing set should play as written, with the middle callback raised exactly once, before completion and only during a play. Ordinary sets keep their shape.

The effect runs three tracks from one clock, `_timer`, and the timings come from a `CustomTwoDFadeEffectData`. The rest of the program supplies its own dictionary of these sets and picks one by key, so the defaults are only one case. I want any sensible set to play as it is written. At present four things depend on something other than the clock and the set.

The first is the blur. `PlayBlur` uses `_timer` only to pick a branch. Inside the rising and falling windows it adds or subtracts `fixedDeltaTime` divided by the window length, so the value depends on how many ticks fell in the window and how big each was. Clamping to 0 and 1 hides part of the error but does not remove it.

Take a rise from 1.0 to 1.25, a fall from 1.25 to 1.5, and ticks of 0.1 landing on round tenths. The present code gives 0.4, 0.8 and 1 at 1.0, 1.1 and 1.2, then 0.6 and 0.2 at 1.3 and 1.4. The blur is already at 0.4 at the instant it should begin, and the rise does not mirror the fall. Reading the phase from the clock gives 0, 0.4 and 0.8, then 0.8 and 0.4, which is symmetric and right at each instant.

With the usual step of 0.02 the gap is smaller but still there. At 1.12 seven ticks have added 0.08 each, giving 0.56, where the clock says 0.48. The direct formula needs no clamps, because each branch condition already keeps the quotient between 0 and 1. One consequence is that the highest value drawn may fall slightly short of 1 when no tick lands on the peak: at 1.24 it is 0.96. I accept that, since it is the true value at that moment, and a set with a hold between the windows still reaches 1 as long as a tick lands in the hold.

The second problem is the item camera. It starts under the main effect camera, and today it moves under `_targetCam` only in the branch where the items are fully hidden, between `FadeItemOutTimeEnd` and `FadeItemInTimeStart`. If those two times are equal, that branch never runs. The same happens when the gap is shorter than a step and no tick lands in it. The items then fade back in from the viewpoint they faded out from.

For example, with a fade-out ending at 0.6 and a fade-in starting at 0.6, the tick at 0.6 goes straight to the fade-in branch and the camera stays where it was. What matters is that the fade-out has finished, not that a hidden tick occurred. So the move should depend on `_timer` having reached `FadeItemOutTimeEnd`, checked before the opacity is worked out. With a normal gap the first hidden tick is also the first tick past that time, so the move happens at the same moment as now.

That check holds on every later tick, so the attachment should do nothing once the camera has the right parent. Comparing the parent needs no extra flag and nothing to reset between plays. `CreateCamera` performs the same three steps of setting the parent, zeroing the position and clearing the rotation, so both can share one small method. A set whose item times are all 0 is also affected: its camera now moves on the first tick, where before it never moved. That follows the same rule, because in such a set the fade-out is over at once.

The third problem is the middle callback. `Update` raises it, but `FixedUpdate` advances the clock and finishes the play. Unity can run several fixed steps before the next `Update`. Suppose the page fade starts at 1.3 and the total is 1.5. If one `Update` sees 1.28 and the next frame is long enough for twelve steps of 0.02, the clock reaches 1.52, completion fires and `Release` runs, all without `OnEffectMiddle`. A caller that swaps pages in that callback would then never swap them.

I considered moving the callback entirely into the fixed step, but that would shift its timing for every play. Keeping the normal path in `Update` and having completion raise the callback only if it is still owed leaves ordinary plays as they are. It also fixes the order: middle always comes before complete. A set whose page-fade start lies beyond its total gets the callback at completion too, where today it gets none.

A middle handler may stop the play. When that happens from `Update`, the play presumably ends without a completion, so the new path should behave the same: after raising the middle callback it checks `_bPlay` and returns if the play is over. This relies on the base class clearing `_bPlay` when it stops or releases, which is probably so but should be confirmed. I also set the once-only flag before invoking the handler rather than after. A handler that throws is then not called again on every frame, and when it throws at completion the next tick can still finish the play.

`Update` also evaluates its condition with no play running. Before the first `Play`, `_currEffectData` has probably not been set, so reading a field from it would throw. After a release the clock may still hold its last value, which could satisfy the condition again if the object is activated before the next `Play`. Since the middle belongs to a running play, returning early when `_bPlay` is false is the right rule, not just protection against null.

The fourth problem is the total. `GetEffectTime` stores its first non-zero result, while the tracks read the timing fields live. If a set has been used once with a total of 1.5 and its `FadeItemInTimeEnd` is then raised to 2.0, the method still returns 1.5. With a fade-in start of 1.0, completion comes while the items are at about half opacity. Computing the maximum of the three ends on each call gives 2.0. It is two comparisons, so storing it saves nothing worth having, and nesting the two-argument `Mathf.Max` avoids allocating a parameter array on every tick.

I leave overlapping windows alone. If the blur starts to fall before its rise ends, the rising branch still wins until its end, as now. Today the fall then begins from the accumulated value and is cut off at the end of the window; with the clock it steps down as the falling branch takes over and reaches 0 on time. Blending overlaps smoothly would mean deciding what such a set is supposed to mean, and that is a separate question. Sets with an end before its start stay malformed.

Tests should pin the blur at fixed clock times for two step sizes, expecting equal values at equal times. They should run a set with no hidden gap and check the item camera's parent during the fade-in, and advance past the end with no `Update` in between, expecting one middle call followed by one completion. A further case should stop the play from the middle handler on that final tick and expect no completion. Finally, changing an end time after a first call to `GetEffectTime` should change the result, while the defaults still give 1.5.

@@ -80,25 +80,10 @@
             /// <returns>特效时长</returns>
             public float GetEffectTime()
             {
-                // The total is the latest of the blur, page-fade and item-fade ends, computed on
-                // the first call and then cached: the defaults give max(1.5, 1.25, 1.4) = 1.5.
-                // Once cached, later edits to those fields are not picked up; if all three are 0,
-                // it recomputes and returns 0 on every call.
-                if (_effectTime == 0)
-                {
-                    _effectTime = BlurInTimeEnd;
-
-                    if (_effectTime < FadePageEndTime)
-                    {
-                        _effectTime = FadePageEndTime;
-                    }
-
-                    if (_effectTime < FadeItemInTimeEnd)
-                    {
-                        _effectTime = FadeItemInTimeEnd;
-                    }
-                }
-                return _effectTime;
+                // The total is the latest of the blur, page-fade and item-fade ends: the defaults
+                // give max(1.5, 1.25, 1.4) = 1.5. It is read from the fields on every call, as the
+                // tracks read theirs, so edited timings also move the end of the play.
+                return Mathf.Max(BlurInTimeEnd, Mathf.Max(FadePageEndTime, FadeItemInTimeEnd));
             }
 
             public float Level = 2.0f;   // 模糊程度。
@@ -115,8 +100,6 @@
             public float FadeItemOutTimeEnd = 0.6f;
             public float FadeItemInTimeStart = 1.0f;
             public float FadeItemInTimeEnd = 1.4f;
-
-            private float _effectTime = 0;
         }
 
         [SerializeField]
@@ -324,6 +307,17 @@
                 // that is the first tick beyond 1.5 s.
                 if (_timer > _currEffectData.GetEffectTime())
                 {
+                    // A long frame can run several ticks before the next Update, so a middle that
+                    // Update has not raised yet is raised here, always ahead of completion.
+                    InvokeMiddleOnce();
+
+                    // The middle handler may have stopped the play, which leaves nothing to
+                    // complete.
+                    if (!_bPlay)
+                    {
+                        return;
+                    }
+
                     OnEffectComplete?.Invoke();
                     Release();
                 }
@@ -349,20 +343,18 @@
 
         private void PlayBlur()
         {
-            // Progress stays at 0 before the blur window. From BlurOutTimeStart to BlurOutTimeEnd
-            // it rises each tick by step / window (0.02 / 0.25 = 0.08 by default). It holds at 1
-            // until BlurInTimeStart, then falls at the matching rate to 0 by BlurInTimeEnd.
+            // Progress is read straight from the clock, so its value at a given time depends
+            // neither on the step size nor on how many ticks fell inside a window. It is 0 before
+            // BlurOutTimeStart, rises to 1 by BlurOutTimeEnd, holds at 1 until BlurInTimeStart,
+            // and falls back to 0 by BlurInTimeEnd.
             if (_timer < _currEffectData.BlurOutTimeStart)
             {
                 _progress = 0;
             }
             else if (_timer < _currEffectData.BlurOutTimeEnd)
             {
-                _progress += fixedDeltaTime / (_currEffectData.BlurOutTimeEnd - _currEffectData.BlurOutTimeStart);
-                if (_progress > 1)
-                {
-                    _progress = 1;
-                }
+                // Linear rise: with the defaults, at 1.1 s progress = (1.1 - 1.0) / 0.25 = 0.4.
+                _progress = (_timer - _currEffectData.BlurOutTimeStart) / (_currEffectData.BlurOutTimeEnd - _currEffectData.BlurOutTimeStart);
             }
             else if (_timer < _currEffectData.BlurInTimeStart)
             {
@@ -370,11 +362,8 @@
             }
             else if (_timer < _currEffectData.BlurInTimeEnd)
             {
-                _progress -= fixedDeltaTime / (_currEffectData.BlurInTimeEnd - _currEffectData.BlurInTimeStart);
-                if (_progress < 0)
-                {
-                    _progress = 0;
-                }
+                // Linear fall: at 1.4 s, progress = (1.5 - 1.4) / 0.25 = 0.4.
+                _progress = (_currEffectData.BlurInTimeEnd - _timer) / (_currEffectData.BlurInTimeEnd - _currEffectData.BlurInTimeStart);
             }
             else
             {
@@ -383,17 +372,39 @@
         }
 
         /// <summary>
-        /// This reads _currEffectData every frame, and Play is what sets it. OnEffectMiddle fires
-        /// once the timer passes both the page-fade start and half the total: with the defaults
-        /// that is after 1.05 s, since half of 1.5 is only 0.75.
+        /// While a play is running, OnEffectMiddle fires once the timer passes both the page-fade
+        /// start and half the total: with the defaults that is after 1.05 s, since half of 1.5 is
+        /// only 0.75. If no Update falls between that moment and the end of the play, FixedUpdate
+        /// raises it just before completion.
         /// </summary>
         private void Update()
         {
-            if (_timer > _currEffectData.FadePageStratTime && !_isMidActionInvoke && _timer > _currEffectData.GetEffectTime() / 2) 
-            {
-                OnEffectMiddle?.Invoke();
-                _isMidActionInvoke = true;
-            }
+            // The middle belongs to a running play: before the first one there is no timing set,
+            // and after a release the timer still holds its last value.
+            if (!_bPlay)
+            {
+                return;
+            }
+
+            if (_timer > _currEffectData.FadePageStratTime && _timer > _currEffectData.GetEffectTime() / 2)
+            {
+                InvokeMiddleOnce();
+            }
+        }
+
+        /// <summary>
+        /// Raises OnEffectMiddle unless this play has raised it already.
+        /// </summary>
+        private void InvokeMiddleOnce()
+        {
+            if (_isMidActionInvoke)
+            {
+                return;
+            }
+
+            // Marked before the call, so a handler that throws is not called again.
+            _isMidActionInvoke = true;
+            OnEffectMiddle?.Invoke();
         }
         #endregion
 
@@ -433,12 +444,37 @@
             SetItemMaskLayers();
         }
         /// <summary>
+        /// Puts the item camera at the origin of the given transform with no rotation, so that the
+        /// items are rendered from there. Does nothing if the camera is already attached to it.
+        /// </summary>
+        private void AttachItemCamera(Transform parent)
+        {
+            if (_itemCamera.transform.parent == parent)
+            {
+                return;
+            }
+
+            _itemCamera.transform.SetParent(parent);
+            _itemCamera.transform.localPosition = Vector3.zero;
+            _itemCamera.transform.localRotation = Quaternion.identity;
+        }
+
+        /// <summary>
         /// 播放淡入淡出动画。
         /// </summary>
         private void PlayFadeItem()
         {
             // Called on every tick, but it only builds the item camera on the first one.
             CreateCamera();
+
+            // Once the fade-out is over, the items are rendered from the target camera's viewpoint.
+            // This hangs on the clock alone, so it also happens when the fade-in follows at once
+            // and no tick finds the items hidden.
+            if (_timer >= _currEffectData.FadeItemOutTimeEnd)
+            {
+                AttachItemCamera(_targetCam.transform);
+            }
+
             if (_timer < _currEffectData.FadeItemOutTimeStart)
             {
                 _alpha = 1;
@@ -451,12 +487,6 @@
             else if (_timer < _currEffectData.FadeItemInTimeStart)
             {
                 _alpha = 0;
-
-                // While items are hidden, the item camera is moved under the target camera at its
-                // origin with no rotation, so the fade-in renders from that camera's viewpoint.
-                _itemCamera.transform.SetParent(_targetCam.transform);
-                _itemCamera.transform.localPosition = Vector3.zero;
-                _itemCamera.transform.localRotation = Quaternion.identity;
             }
             else if (_timer < _currEffectData.FadeItemInTimeEnd)
             {
@@ -580,9 +610,7 @@
 
                 // The camera starts attached to the main effect camera at zero offset;
                 // PlayFadeItem later moves it under the target camera.
-                _itemCamera.transform.SetParent(TransitionEffectComponent.Instance.EffectMgr.EffectCamCompl00.transform);
-                _itemCamera.transform.localPosition = Vector3.zero;
-                _itemCamera.transform.localRotation = Quaternion.identity;
+                AttachItemCamera(TransitionEffectComponent.Instance.EffectMgr.EffectCamCompl00.transform);
 
                 // A screen-sized item texture with a 24-bit depth buffer and 8x MSAA, replacing
                 // any temporary one from OnRenderImage.
